Opening the crew bonus dialog reads the game's data tables five times: three costs for the next level, then the name and description lists of the bonus. Nothing is remembered, so a player who cancels and reopens, compares bonuses at the same level, or upgrades one bonus repeatedly pays for the same reads each time. Opening the dialog again should not repeat reads of data it has already fetched. The costs, the own-symbol discount and the texts must come out exactly as now, and if the game swaps in another database object, the dialog must show that one's data.

Start is the only part of this dialog that reads the data tables, and it does all of those reads on every opening. It calls Cost three times, and each call goes to App.db for one column of the CREW_LEVEL row for next_level. It then asks App.db for two whole lists from CREW_BONUS, name_locale and desc_locale, and takes a single element from each. That makes five table reads before any label is set. This is no per-frame loop, but it is the path a player waits on after each tap, so it is the one worth shortening here.

The cause is that the results live only in instance fields and locals, while the data is broader than a single opening. A CREW_LEVEL row is looked up by level alone, with no bonus id involved, so every bonus at Lv.2 needs the same row 3. The CREW_BONUS lists are looked up by bonus id alone and indexed by next_level - 1, so the lists fetched for one upgrade already hold the entry for the following one. Each opening throws away exactly what the next one is likely to want.

I want to keep the rows beyond the life of one dialog, which means static storage, since the dialog is probably created anew each time it is shown. Two dictionaries match the two ways the data is looked up: one by level for the costs, one by bonus id for the lists. A single dictionary keyed by bonus and level together would be simpler to describe, but it would read the level row again for each bonus and the lists again for each level, losing most of the benefit.

What I keep has to be the raw row and not the finished figures. The discount depends on whether the kind from the context equals the guild's own symbol, and that differs between bonuses that share a level. If I stored need_coin after the discount, the first bonus opened at a level would decide the price shown for all the others. So Cost still applies the discount on every opening, only now to a number handed to it. For the same reason I keep the locale lists and not the resolved strings: App.db.GetLocale still runs each time, so a language change, if the game allows one in mid-session, is not masked by an old text.

Take two bonuses, ids 7 and 9, both at Lv.2, opened one after the other. Under the present lines each opening makes five reads, ten in all, and the three cost reads are identical. Under the new lines the first opening makes five and the second only the two for its own lists, seven in all. Cancelling bonus 7 and opening it again costs five more reads today and none afterwards. If bonus 7 then goes up to Lv.3, the dialog needs row 4, which is three reads, while its lists are already at hand.

The figures themselves do not move. With a raw cost of 1005 and a discount of 0.1, as in the comment beside the calculation, an own-symbol bonus shows 905 today. Under the new lines the held row still contains 1005, Cost still returns 905 for the own symbol, and a bonus of another symbol at the same level still gets 1005 from the very same row. Whichever of the two is opened first makes no difference.

Static data brings the question of staleness. The held rows are tied to the App.db object they came from: when Start finds a different object there, both dictionaries are emptied before anything is looked up. I compare by reference and store it as a plain object, so the check relies on nothing about the database class. It does not cover tables being reloaded inside the same object. Design tables like these are probably loaded once, but whether anything refills App.db in place still has to be checked.

A failed read should not leave damage behind either. A row goes into its dictionary only after all of its columns have been read, so an exception halfway stores nothing and the next opening tries again, as it would now. The reads also keep their present order: coin, up, fame, then names and descriptions. Memory is bounded by the number of levels and bonuses actually opened, which I expect to be small, and the lists are only read here, never altered.

A test should count the reads reaching App.db. It should pin five on a first opening, none on an identical second one, two for another bonus at the same level, and three for the same bonus one level higher. It should also open an own-symbol bonus and a foreign one at the same level in both orders and check that each gets its own price. Finally, replacing App.db between two openings must bring up the new costs and texts.

@@ -4,6 +4,7 @@
  * discounts them when the kind is the guild's own symbol, and shows them with that level's name
  * and description. BtnOk closes the dialog, then either reports the first currency the guild
  * wallet lacks or sends the upgrade request with the same three costs.
+ * Table rows read by Start are kept between openings, so a level or bonus is read only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,23 @@
 	int need_up;
 	int need_fm;
 
+	// One CREW_LEVEL row before any discount; every bonus at that level shares it.
+	class LevelCost
+	{
+		public int coin, up, fame;
+	}
+
+	// The locale lists of one CREW_BONUS row; each list covers all levels of the bonus.
+	class BonusText
+	{
+		public List<object> names, descs;
+	}
+
+	// Rows already read from rows_db, by level and by bonus id. Start empties them when App.db is another object.
+	static readonly Dictionary<int, LevelCost> level_costs = new Dictionary<int, LevelCost>();
+	static readonly Dictionary<int, BonusText> bonus_texts = new Dictionary<int, BonusText>();
+	static object rows_db;
+
 	void Awake()
 	{
 		btn_ok = btn_ok.AddEvent(this, "btn_ok", "BtnOk");
@@ -28,6 +46,12 @@
 
 	void Start()
 	{
+		if (!object.ReferenceEquals(rows_db, App.db))
+		{
+			level_costs.Clear();
+			bonus_texts.Clear();
+			rows_db = App.db;
+		}
 		Dictionary<string, object> ctx = App.mdm.PeekCTX();
 		bonus_id = ctx.Get<int>("bonus_id");
 		// Everything below is for the level being bought: a bonus at Lv.2 reads CREW_LEVEL row 3
@@ -35,12 +59,14 @@
 		next_level = ctx.Get<int>("bonus_level") + 1;
 
 		bool own = (Def.GUILD_SIMBOL)ctx["kind"] == App.gm.m_GuildInfo.guildSimbol;
-		need_coin = Cost(DATA_DB.CREW_LEVEL.coin_cost, own);
-		need_up = Cost(DATA_DB.CREW_LEVEL.up_cost, own);
-		need_fm = Cost(DATA_DB.CREW_LEVEL.fame_cost, own);
+		LevelCost raw = GetLevelCost(next_level);
+		need_coin = Cost(raw.coin, own);
+		need_up = Cost(raw.up, own);
+		need_fm = Cost(raw.fame, own);
 
-		List<object> names = App.db.Get<List<object>>(DATA_DB.DT.CREW_BONUS, DATA_DB.CREW_BONUS.name_locale, bonus_id);
-		List<object> descs = App.db.Get<List<object>>(DATA_DB.DT.CREW_BONUS, DATA_DB.CREW_BONUS.desc_locale, bonus_id);
+		BonusText text = GetBonusText(bonus_id);
+		List<object> names = text.names;
+		List<object> descs = text.descs;
 		this.FGetComp<UILabel>("lbl_name").SetText(App.db.GetLocale(LOCALE_DB.LT.CREW_BONUS_NAME_LOCALE, names.Get<int>(next_level - 1)));
 		this.FGetComp<UILabel>("lbl_desc").SetText(App.db.GetLocale(LOCALE_DB.LT.CREW_BONUS_DESC_LOCALE, descs.Get<int>(next_level - 1)));
 		this.FGetComp<UILabel>("lbl_level").SetText("Lv." + next_level);
@@ -49,9 +75,35 @@
 		this.FGetComp<UILabel>("grp_guild_fp/lbl_guild_coin").SetText(need_fm);
 	}
 
-	int Cost(DATA_DB.CREW_LEVEL col, bool own)
+	LevelCost GetLevelCost(int level)
 	{
-		int cost = App.db.Get<int>(DATA_DB.DT.CREW_LEVEL, col, next_level);
+		LevelCost row;
+		if (!level_costs.TryGetValue(level, out row))
+		{
+			row = new LevelCost();
+			row.coin = App.db.Get<int>(DATA_DB.DT.CREW_LEVEL, DATA_DB.CREW_LEVEL.coin_cost, level);
+			row.up = App.db.Get<int>(DATA_DB.DT.CREW_LEVEL, DATA_DB.CREW_LEVEL.up_cost, level);
+			row.fame = App.db.Get<int>(DATA_DB.DT.CREW_LEVEL, DATA_DB.CREW_LEVEL.fame_cost, level);
+			level_costs[level] = row;
+		}
+		return row;
+	}
+
+	BonusText GetBonusText(int id)
+	{
+		BonusText row;
+		if (!bonus_texts.TryGetValue(id, out row))
+		{
+			row = new BonusText();
+			row.names = App.db.Get<List<object>>(DATA_DB.DT.CREW_BONUS, DATA_DB.CREW_BONUS.name_locale, id);
+			row.descs = App.db.Get<List<object>>(DATA_DB.DT.CREW_BONUS, DATA_DB.CREW_BONUS.desc_locale, id);
+			bonus_texts[id] = row;
+		}
+		return row;
+	}
+
+	int Cost(int cost, bool own)
+	{
 		// The discount is truncated to an int before it is taken off, so it rounds down; if
 		// Def.CREW_BONUS_DISCOUNT were 0.1, a cost of 1005 would become 1005 - 100 = 905.
 		return own ? cost - (int)(cost * Def.CREW_BONUS_DISCOUNT) : cost;
